The settings store gives the app no way to withdraw consent or wipe what it has saved. Calling SetRodoAccepted(false) flips one flag but keeps the stored device id. It also leaves auto-accept at its default of true, so consent can quietly come back. Nothing returns the stored values to their defaults either, and tests have to undo each value by hand.

We need two things. Withdrawing consent should really drop the personal data and stop automatic re-acceptance. A full reset should restore every default. Neither may touch values that other parts of the app keep in the same store.

Every value in this class lives in the plugin store under a string key. Each value has a private static property whose getter calls GetValueOrDefault and whose setter calls AddOrUpdateValue. The keys appear as literals twice, once in the getter and once in the setter. The exception is the device id, whose key comes from nameof(_deviceId) and so is the text "_deviceId". No in-memory copy exists, so whatever the store holds is what the getters return.

The consent part has three values. The IsRodoAccepted flag defaults to false, the IsRodoAutoAccept flag defaults to true, and the device id defaults to an empty string. Apart from SetRodoAutoAccept and SetDeviceId, the only consent operation is SetRodoAccepted, which writes one boolean. If a user withdraws consent and the app calls SetRodoAccepted(false), the device id stays on the device and auto-accept stays true. The consent flow probably uses auto-accept to grant consent without asking, so a withdrawal can be undone by the next launch. For a consent setting, "withdrawn" should mean the identifier is gone and nothing re-grants consent automatically.

There is also no way to return the store to a clean state. Tests reach into it with pairs such as SetRodoAccepted(true) followed later by SetRodoAccepted(false), or SetUpdateTimestampForArticlesHome(0). Each test has to know each key's default and write it back. Writing a default is not the same as having no entry. It hard-codes the default a second time, and it leaves a stored entry where there should be none.

To remove entries I need every key named in one place. Scattered literals make that fragile, and the nameof key is worse. The existing comment already warns that renaming the property would change the stored key and orphan earlier data. A removal routine that also used nameof would follow a rename without complaint, and the saved device id would be left behind. So I am moving all six keys into private string constants next to oneDayInSeconds. The device id constant holds the literal "_deviceId", the exact text nameof produces today. That way nothing already saved on devices moves. The other five constants hold the same strings the literals hold now. A private array lists all six keys for the reset to walk. The stored format stays the same. Only the source of the strings changes, and the comment about nameof becomes false, so I replace it with one saying the key is now a fixed string.

Withdrawal becomes its own public operation on Settings. It removes the accepted flag and the device id outright through AppSettings.Remove, then stores false for auto-accept through the existing property. Removing the accepted flag makes it read its default of false, so the result is the same as SetRodoAccepted(false), but no entry is left. Auto-accept has to be written rather than removed, because removing it would bring back the default of true. That is exactly the silent re-grant I want to prevent. Timestamps and the articles lifetime are not consent data, so withdrawal leaves them alone.

IsRodoAccepted keeps its order of checks. SkipRodo still wins, ForceRodo comes next, and the stored flag only decides when neither is set. So after withdrawal, IsRodoAccepted still returns true while the SkipRodo backdoor is on. I am keeping that, since the backdoor flags exist to override stored state, and the method's comment says so. SetRodoAccepted keeps its behaviour, so the tests that toggle it still get the same results.

The full reset walks the key array and removes each key. Afterwards every getter falls back to its default: 0 for both timestamps, oneDayInSeconds (86400) for the articles lifetime, false for accepted, true for auto-accept, and an empty string for the device id. Unlike withdrawal, the reset does bring auto-accept back to true. It means "as freshly installed", not "the user said no", and that difference is deliberate.

The plugin also offers Clear, which would be shorter, but it empties the whole settings store. Other parts of the app probably keep their own keys in the same store, and wiping them from here would be a hidden side effect. Removing only the keys this class owns keeps the reset within its job. The other option the code suggests is to call each setter with its default value. That repeats the defaults already written in the getters, can drift from them, and for consent data leaves entries that only look empty.

Both operations go on the concrete Settings class and not on ISettings. Callers that hold an ISettings, such as the interactors that fall back to Settings.Instance, cannot reach the new methods yet. Putting them on the interface would mean changing the interface and every implementation or test fake of it, which is probably worth doing as a follow-up. Tests and code that go through Settings.Instance can use the methods now.

Because nothing is cached, the methods can act straight on the store and the next getter call sees the change. No lock is needed beyond what the singleton already does for construction. The reset on an empty store just removes keys that are not there, which the plugin probably treats as a no-op. The reset also has to leave the articles lifetime at 86400, not 0. That holds because the lifetime getter supplies oneDayInSeconds as its fallback once the key is gone.

Take a device where the device id "abc" is stored, consent is accepted, auto-accept was never written, and the backdoor flags are off. Today SetRodoAccepted(false) leaves GetDeviceId() returning "abc" and IsRodoAutoAccept() returning true. After withdrawal, GetDeviceId() returns "", IsRodoAccepted() returns false and IsRodoAutoAccept() returns false. A stored update timestamp of, say, 1500 still reads 1500.

Now take a stored articles lifetime of 3600 and an update timestamp of 1500. After the reset, GetArticlesHomeLivetime() returns 86400, GetUpdateTimestampForArticlesHome() returns 0 and IsRodoAutoAccept() returns true.

A test should cover both scenarios with the backdoor flags cleared. It should check that withdrawal leaves the timestamps untouched, and that after withdrawal auto-accept reads false while after a reset it reads true. A further check should write a device id through SetDeviceId and read it back under the plain key "_deviceId" through the plugin, to pin the key text and keep existing data readable.

@@ -6,11 +6,36 @@
 {
     /// <summary>
     /// Implements ISettings on the cross-platform settings plugin; every value lives under a string
-    /// key and is read with a fallback default, and nothing is cached in memory.
+    /// key and is read with a fallback default, and nothing is cached in memory. Consent can be
+    /// withdrawn, which erases the consent data, and all stored values can be removed so that
+    /// every getter returns its default again.
     /// </summary>
     public class Settings : ISettings
     {
         const long oneDayInSeconds = 86400L;
+
+        // Stored keys. These strings are what the app already keeps on devices, so they must
+        // never change; the device id key holds the text nameof(_deviceId) has always produced.
+        const string updateTimestampArticlesHomeKey = "UpdateTimestampArticlesHome";
+        const string goToBackgroundModeTimestampKey = "GoToBackgroundModeTimestamp";
+        const string articlesHomeLivetimeKey = "ArticlesHomeLivetime";
+        const string isRodoAcceptedKey = "IsRodoAccepted";
+        const string isRodoAutoAcceptKey = "IsRodoAutoAccept";
+        const string deviceIdKey = "_deviceId";
+
+        /// <summary>
+        /// Every key this class writes; used when the stored values are erased, so keys written
+        /// by other code in the same store are left alone.
+        /// </summary>
+        static readonly string[] allKeys =
+        {
+            updateTimestampArticlesHomeKey,
+            goToBackgroundModeTimestampKey,
+            articlesHomeLivetimeKey,
+            isRodoAcceptedKey,
+            isRodoAutoAcceptKey,
+            deviceIdKey
+        };
 
         /// <summary>
         /// Marked volatile so that a thread skipping the lock in the double-checked getter still
@@ -59,21 +84,21 @@
         static long _updateTimestampArticlesHome
         {
             // Reads 0 until the first set.
-            get { return AppSettings.GetValueOrDefault("UpdateTimestampArticlesHome", 0L); }
-            set { AppSettings.AddOrUpdateValue("UpdateTimestampArticlesHome", value); }
+            get { return AppSettings.GetValueOrDefault(updateTimestampArticlesHomeKey, 0L); }
+            set { AppSettings.AddOrUpdateValue(updateTimestampArticlesHomeKey, value); }
         }
 
         static long _goToBackgroundModeTimestamp
         {
-            get { return AppSettings.GetValueOrDefault("GoToBackgroundModeTimestamp", 0L); }
-            set { AppSettings.AddOrUpdateValue("GoToBackgroundModeTimestamp", value); }
+            get { return AppSettings.GetValueOrDefault(goToBackgroundModeTimestampKey, 0L); }
+            set { AppSettings.AddOrUpdateValue(goToBackgroundModeTimestampKey, value); }
         }
 
         static long _articlesHomeLivetime
         {
-            // Defaults to one day, 86400 seconds, until a value is stored.
-            get { return AppSettings.GetValueOrDefault("ArticlesHomeLivetime", oneDayInSeconds); }
-            set { AppSettings.AddOrUpdateValue("ArticlesHomeLivetime", value); }
+            // Defaults to one day, 86400 seconds, until a value is stored or after it is removed.
+            get { return AppSettings.GetValueOrDefault(articlesHomeLivetimeKey, oneDayInSeconds); }
+            set { AppSettings.AddOrUpdateValue(articlesHomeLivetimeKey, value); }
         }
 
         public long GetUpdateTimestampForArticlesHome() => _updateTimestampArticlesHome;
@@ -94,23 +119,22 @@
 
         static bool _isRodoAccepted
         {
-            get { return AppSettings.GetValueOrDefault("IsRodoAccepted", false); }
-            set { AppSettings.AddOrUpdateValue("IsRodoAccepted", value); }
+            get { return AppSettings.GetValueOrDefault(isRodoAcceptedKey, false); }
+            set { AppSettings.AddOrUpdateValue(isRodoAcceptedKey, value); }
         }
 
         static bool _isRodoAutoAccept
         {
             // Auto-accept defaults to true, while the accepted flag defaults to false.
-            get { return AppSettings.GetValueOrDefault("IsRodoAutoAccept", true); }
-            set { AppSettings.AddOrUpdateValue("IsRodoAutoAccept", value); }
+            get { return AppSettings.GetValueOrDefault(isRodoAutoAcceptKey, true); }
+            set { AppSettings.AddOrUpdateValue(isRodoAutoAcceptKey, value); }
         }
 
         static string _deviceId
         {
-            // Unlike the other keys, this one comes from nameof, so renaming the property changes
-            // the stored key and leaves earlier values unread.
-            get { return AppSettings.GetValueOrDefault(nameof(_deviceId), ""); }
-            set { AppSettings.AddOrUpdateValue(nameof(_deviceId), value); }
+            // The key is a fixed string, so renaming the property no longer moves the stored value.
+            get { return AppSettings.GetValueOrDefault(deviceIdKey, ""); }
+            set { AppSettings.AddOrUpdateValue(deviceIdKey, value); }
         }
 
         public bool IsRodoAccepted()
@@ -129,6 +153,18 @@
         /// </summary>
         public void SetRodoAccepted(bool accepted) => _isRodoAccepted = accepted;
 
+        /// <summary>
+        /// Withdraws consent: removes the accepted flag and the stored device id, and stores false
+        /// for auto-accept so consent is not granted again without the user. Timestamps are kept.
+        /// The BackdoorManager flags still override IsRodoAccepted afterwards.
+        /// </summary>
+        public void WithdrawRodo()
+        {
+            AppSettings.Remove(isRodoAcceptedKey);
+            AppSettings.Remove(deviceIdKey);
+            _isRodoAutoAccept = false;
+        }
+
         public bool IsRodoAutoAccept() => _isRodoAutoAccept;
 
         public void SetRodoAutoAccept(bool accepted) => _isRodoAutoAccept = accepted;
@@ -138,5 +174,20 @@
         public string GetDeviceId() => _deviceId;
 
         #endregion
+
+        #region Reset
+
+        /// <summary>
+        /// Removes every value this class stores, so each getter returns its default again:
+        /// 0 for both timestamps, one day for the lifetime, false for the accepted flag, true for
+        /// auto-accept and "" for the device id. Keys written by other code are left alone.
+        /// </summary>
+        public void ResetAll()
+        {
+            foreach (var key in allKeys)
+                AppSettings.Remove(key);
+        }
+
+        #endregion
     }
 }
